BrickStore is harder to read than it needs to be. The slot packing spells out the magic numbers 10, 20, 30 and 0x3FF separately in encode and decode, so the two halves of the layout can quietly drift apart. GetZSlice mixes staging-image setup and readback with the choice between the two copy paths. Dispose is a nested if/else, and it has a second explicit IDisposable entry point that only forwards to it. I want the layout stated once and the control flow flattened. Encoded values, readback results, the disposal order and the log messages must stay exactly as they are.

The slot layout appears twice. decode pulls X, Y and Z out with shifts of 0, 10 and 20 plus a mask of 0x3FF, and W with a shift of 30. encode puts them back with shifts of 10, 20 and 30 and no mask. All of these numbers follow from one fact: each coordinate field is ten bits wide and the texture index takes the two remaining bits. Nothing in the code says so, though, and the numbers are repeated rather than derived. If someone widens or narrows a field, they have to find and change nine literals across two methods, and a miss only shows up as wrong bricks on the GPU.

I'll name the layout once, next to the other internal state. That means a coordinate width of 10, a mask derived as (1 << width) - 1, and shifts of one, two and three widths for Y, Z and W. I'm deriving everything from the width instead of writing 0x3FF and 30 again, because that is the step that keeps encode and decode from drifting. The constants stay internal and lower-case, like the other internal members of this class.

The bit patterns do not change. Take the example in the encode comment, (2,3,1,1). Today it is 2 | 3<<10 | 1<<20 | 1<<30, which is 2 + 3072 + 1048576 + 1073741824 = 1074793474. With the named shifts, 10, 20 and 30 are computed as constants and the sum is the same. Decoding 1074793474 gives 2 from the low field, 3 after shifting by 10, 1 after shifting by 20, and 1 after shifting by 30, both before and after.

The awkward case is W = 3. In encode, slot.W << 30 is an int shift, so 3 << 30 is -1073741824 as an int, and the outer (uint) cast turns that into 3221225472. The new expression has the same shape, an int shift inside an unchecked cast to uint, so it gives the same result. On the decode side, slot is a uint, so slot >> 30 is a logical shift and 3221225472 >> 30 is 3. That stays the same because I keep the shift on the uint before the (int) cast. The encode comment about missing masking and ranges of 0..1023 and 0..3 stays true. The decode comment's mention of the shift by 30 stays true too; I'll tie that 30 to the named W shift.

GetZSlice currently does three things in one body. It creates a staging tensor image the size of one slice. It decides between the copy engine and a command builder, based on device.UploadMode.IsAsync. Then it reads the pixels into a PixImage and disposes the staging image. The branch is the only part that depends on the device mode, and it is the bulkiest. I'll move it into its own internal method that takes the texture index, the depth z and the staging image. GetZSlice then reads as: create the staging image, enqueue the readback, read the pixels, dispose, return.

Inside the new method I'll flatten the branch. The async path enqueues on the copy engine and returns early. The rest is the builder path, run with a TensorImageCopyCommand built from this store, the index, z, the staging image and the builder. That command takes the staging image as a TensorImage, so I'll use TensorImage as the parameter type. createUntyped probably returns exactly that type, since GetZSlice already passes its result straight to that constructor. The calls and their arguments stay as they are: the same subresource (Color aspect, mip 0, layer 0), the same offset (0, 0, z) and the same ti.Size. Only where they sit changes.

I thought about a different split: pulling the staging-image creation and the PixImage read into helpers and leaving the branch inline. That would separate the simple, mode-independent steps and leave the mode-dependent tangle where it is, which is backwards. I also thought about wrapping the staging image in a try/finally so it is disposed when the read throws. That would change behaviour on failure, and this task is only about restructuring, so I'm leaving the dispose call where it is.

Dispose has a nested form. It logs, then wraps everything in if(!disposed), and puts the "alread disposed" message in a trailing else. I'll turn this into a guard clause. If disposed is already set, it logs that same message, misspelling included, and returns. After that it sets disposed = true, still before any release call, and runs the same try block in the same order: the dummy image, then freeTempBuffer, then each texture, which is disposed and then nulled. The catch and its message text stay as they are. The comment about setting the flag before releasing still describes the code, so it stays next to that assignment.

The explicit IDisposable.Dispose only calls the public Dispose. The class already declares IDisposable and has a public parameterless void Dispose. Without the explicit one, that public method implicitly implements the interface, so a using statement or any call through an IDisposable reference reaches exactly the same code. Removing the forwarder and its region drops an indirection that adds nothing. Nothing else should depend on it, since an explicit implementation has no name a caller could use.

Other code reaches into this class directly. The operations class reads store.free, store.textures, store.dummyImage, store.tempBuffer and store.alignedBrickDimWithBorder, and it builds TensorImageCopyCommand from a store. LoadedNode keeps a BrickStore reference. None of those members change name, type or visibility, so those uses compile and behave as before. The public Decode wrapper stays, and encode and decode keep their signatures. Whatever packs slots elsewhere, probably the operations class when it dequeues from free, still gets the same uint values.

On edge cases: the constants are compile-time consts, so encode and decode, marked for aggressive inlining, still get literal shift amounts and no field loads. Decoding 0 still gives (0,0,0,0), and encode still does no masking. A coordinate of 1024 in X still spills into Y, exactly as the encode comment warns. I'm not adding range checks, because that would change behaviour for callers that rely on speed, and it isn't what this task asks for.

In GetZSlice, an out-of-range index still throws on textures[index], now inside the helper, before anything is enqueued. The staging image still leaks in that case, as it does today. On the async path the helper returns after enqueueing, and GetZSlice still calls ti.Read immediately afterwards, so the ordering between enqueue and read is unchanged.

For tests, I'd pin down a round trip between encode and decode at the corners: (0,0,0,0), (1023,1023,1023,3), and the documented (2,3,1,1) mapping to 1074793474. I'd also check that W = 3 decodes back to 3 rather than a negative number. For Dispose, two calls in a row should release the dummy image and the textures only once, and after the first call every entry in textures should be null. Disposing through an IDisposable reference, for example in a using block, should set disposed just as a direct call does.

GetZSlice needs a device, so a test there is more of an integration check. Filling a slice of one texture with a known pattern and reading it back under both upload modes should give identical PixImages before and after the restructuring.

@@ -52,6 +52,14 @@
         internal Tensor4Info brickTensorInfo;
         internal VkBufferImageCopy copyInfo;
 
+        // Layout of a packed brick slot: X, Y and Z each occupy slotCoordBits bits, starting at the
+        // lowest bits, and the texture index W occupies the remaining top bits.
+        internal const int slotCoordBits = 10;
+        internal const int slotCoordMask = (1 << slotCoordBits) - 1;
+        internal const int slotYShift = slotCoordBits;
+        internal const int slotZShift = 2 * slotCoordBits;
+        internal const int slotWShift = 3 * slotCoordBits;
+
         /// <summary>
         /// Rounds value up to the next multiple of align, and returns it unchanged when align is 1
         /// or less. For example, align 4 and value 10 give a remainder of 2, so the result is 12.
@@ -73,12 +81,12 @@
         internal V4i decode(uint slot)
         {
             // Reverses encode: bits 0–9, 10–19 and 20–29 give X, Y and Z, and the top two bits
-            // give W. Because slot is unsigned, the shift by 30 always yields 0 to 3.
+            // give W. Because slot is unsigned, the shift by slotWShift (30) always yields 0 to 3.
             return new V4i(
-                (int)slot & 0x3FF,
-                (int)(slot >> 10) & 0x3FF,
-                (int)(slot >> 20) & 0x3FF,
-                (int)(slot >> 30)
+                (int)slot & slotCoordMask,
+                (int)(slot >> slotYShift) & slotCoordMask,
+                (int)(slot >> slotZShift) & slotCoordMask,
+                (int)(slot >> slotWShift)
             );
         }
 
@@ -87,7 +95,7 @@
         {
             // No masking is done, so X, Y and Z must lie in 0..1023 and W in 0..3, or they spill
             // into neighbouring fields. For example, (2,3,1,1) encodes to 1074793474.
-            return (uint)((slot.X) | (slot.Y << 10) | (slot.Z << 20) | (slot.W << 30));
+            return (uint)(slot.X | (slot.Y << slotYShift) | (slot.Z << slotZShift) | (slot.W << slotWShift));
         }
 
         public V4i Decode(uint slot) => decode(slot);
@@ -100,6 +108,20 @@
             var ti = TensorImageModule.createUntyped(this.textureDim.XYI, pixFormat, false, this.device);
 
             // enqueue readback
+            enqueueSliceReadback(index, z, ti);
+
+            var srcPixels = PixImage.Create(pixFormat, this.textureDim.X, this.textureDim.Y);
+            ti.Read(srcPixels, false);
+            ti.Dispose();
+            return srcPixels;
+        }
+
+        /// <summary>
+        /// Copies depth slice z of texture index into the staging image ti, through the device's
+        /// copy engine when uploads are async and through a command builder otherwise.
+        /// </summary>
+        internal void enqueueSliceReadback(int index, int z, TensorImage ti)
+        {
             if (device.UploadMode.IsAsync)
             {
                 var texture = textures[index];
@@ -110,18 +132,13 @@
                     TensorImageCommandExtensions.__nb45bcb1bec35bb68cc0c1953(
                         new ImageSubresource(texture, TextureAspect.Color, 0, 0), new V3i(0, 0, z), ti, ti.Size)
                 });
+                return;
             }
-            else
-            {
-                var builder = CommandAPI.__n5321508ef883d204eb901ee2(device);
-                // Non-async path: the copy is run as a command through the builder instead of the
-                // copy engine.
-                builder.Run<Unit>(new BrickStoreOperations.TensorImageCopyCommand(this, index, z, ti, builder));
-            }
-            var srcPixels = PixImage.Create(pixFormat, this.textureDim.X, this.textureDim.Y);
-            ti.Read(srcPixels, false);
-            ti.Dispose();
-            return srcPixels;
+
+            var builder = CommandAPI.__n5321508ef883d204eb901ee2(device);
+            // Non-async path: the copy is run as a command through the builder instead of the
+            // copy engine.
+            builder.Run<Unit>(new BrickStoreOperations.TensorImageCopyCommand(this, index, z, ti, builder));
         }
 
         #region Exposed Properties
@@ -148,41 +165,31 @@
         public void Dispose()
         {
             printfn("dispose BrickStore");
-            if(!disposed)
+            if (disposed)
             {
-                // Set before releasing anything, so that a repeated call, even after a failure,
-                // does not release again.
-                disposed = true;
-                try
+                printfn("alread disposed");
+                return;
+            }
+
+            // Set before releasing anything, so that a repeated call, even after a failure,
+            // does not release again.
+            disposed = true;
+            try
+            {
+                dummyImage.Dispose();
+                freeTempBuffer.Invoke(null);
+
+                for (int i = 0; i < textures.Length; i++)
                 {
-                    dummyImage.Dispose();
-                    freeTempBuffer.Invoke(null);
-
-                    for (int i = 0; i < textures.Length; i++)
-                    {
-                        var t = textures[i];
-                        t.Dispose();
-                        textures[i] = null;
-                    }
-                }
-                catch (Exception e)
-                {
-                    printfn($"[store dispose crashed: {e}");
+                    textures[i].Dispose();
+                    textures[i] = null;
                 }
             }
-            else
-                printfn("alread disposed");
+            catch (Exception e)
+            {
+                printfn($"[store dispose crashed: {e}");
+            }
         }
-
-        #region IDispose
-        /// <summary>
-        /// Routes IDisposable calls to the public Dispose.
-        /// </summary>
-        void IDisposable.Dispose()
-        {
-            Dispose();
-        }
-        #endregion
 
     }
 }
